When an NPC offers only one side quest, the quest window opens on the "select a quest" prompt, and the player has to click the only button in the list to see it. The window should open with that quest already shown, with no second click sound.

In NPC mode, InitSideQuests builds one button per quest in openedNpc.sideQuests. It then always hides npcSideQuestsPanelRightGo and shows npcSideQuestsPanelRightSelectQuestGo. The right side stays on the prompt until SideQuestButtonUi calls SelectQuest. For an NPC with a single quest, that click adds nothing: there is nothing to choose between.

The direct fix is to call SelectQuest on that quest at the end of the NPC branch, after the panel toggles. SelectQuest then turns the detail panel on and the prompt off, and it fills in the texts, the rewards and the button states. I won't copy the panel setup, because SelectQuest already does it. The only snag is that SelectQuest starts with UiCommonClick, and OpenNpcSideQuestsPanel plays that sound too. So SelectQuest gets an optional playClickSound parameter that defaults to true. The existing one-argument calls from the quest buttons and from AcceptQuest keep playing the sound. I can't rely on a Count property, because openedNpc.sideQuests is only known to be enumerable here and is probably a list, but that is not certain. So I use Linq's Count() and First(); System.Linq is already imported.

Log mode stays as it is. There the list is a journal of started quests, and showing the prompt first is fine. NPCs with zero or two or more quests also keep today's behaviour, because the check is exactly Count() == 1. The call has to come after the panel toggles. Otherwise InitSideQuests would hide the detail panel again straight after SelectQuest showed it. SelectQuest also sets selectedSideQuest, so the per-second refresh in Update starts working at once, which is the behaviour I want.

Example: an NPC with one unstarted, non-repeatable quest. Today the window opens on the prompt with one button, and acceptQuestButtonGo is hidden until the click. After the change the window opens with the name, goals and rewards filled in and the accept button interactable, and only one click sound plays. For an NPC with two quests both versions open on the prompt. A test should cover both cases and check that a one-argument SelectQuest call still plays the sound.

@@ -139,6 +139,13 @@
             npcSideQuestsLeftPanelGo.SetActive(true);
             npcSideQuestsPanelRightGo.SetActive(false);
             npcSideQuestsPanelRightSelectQuestGo.SetActive(true);
+
+            // With a single quest there is nothing to choose, so it is shown straight away; the
+            // open method has already played the click sound.
+            if (GameManager.instance.openedNpc.sideQuests.Count() == 1)
+            {
+                SelectQuest(GameManager.instance.openedNpc.sideQuests.First(), false);
+            }
         }
         else
         {
@@ -185,9 +192,13 @@
         npcSideQuestsPanelGo.SetActive(false);
     }
 
-    public void SelectQuest(SideQuest _sideQuest)
-    {
-        GameManager.instance.audioManager.UiCommonClick();
+    public void SelectQuest(SideQuest _sideQuest, bool playClickSound = true)
+    {
+        // Skipped when the window selects a quest by itself while opening.
+        if (playClickSound)
+        {
+            GameManager.instance.audioManager.UiCommonClick();
+        }
         npcSideQuestsPanelRightSelectQuestGo.SetActive(false);
         npcSideQuestsPanelRightGo.SetActive(true);
         LootOverlayManager.instance.CloseAll();
